The routine that furnishes a stage with its smaller parts does too much in one body. Fighter voices and hand glows, the ambience, the trigger at the arena's edge and the hangar's smoke all run together, and the check for the hangar stage is made in two places far apart. That makes it hard to see what a stage gets, and easy to change one hangar case while missing the other. Make the routine read as a short list of parts, with the hangar decided once. Every stage must still hold exactly the same objects, settings and order as today.

Parts takes a stage, its index and any number of fighters, and does four separate jobs in a single body. It loops over the fighters to give them voices and glows, builds the ambience object, lays a trigger strip along the west wall, and finally adds a smoke plane on one stage only. None of the jobs uses a local from another, so nothing but history holds them together. Apart from class members such as arenaHalfSize and Child, the only things they share are the parameters.

The awkward part is index == 2. It is tested once in the middle, where it picks between ambience_hangar and ambience_planetoa, and again at the very end, where it decides on the Smoke Plane. Both tests ask whether this stage is the hangar, but the number does not say so, and the ambience and edge code stands between them. Anyone who renumbers the stages has to find both.

I want Parts itself to be the overview. It works out hangar once, calls FighterParts, StageAmbience and EdgeTrigger, and adds the smoke when hangar is true. The smoke stays inline because it is a single statement; a method for it would only wrap one call. StageAmbience receives the sound id rather than the index, so it needs no knowledge of which stage is which, and the two consequences of being the hangar sit a few lines apart in the same method.

Inside the fighter work there is a further knot: a loop over a two-element array built only to run the glow code for the left and right spawnpoints. I replace it with an ArmGlow method called once per hand. Two plain calls say more than a temporary array, and the glow settings lose two levels of nesting. I keep the loop over fighters inside FighterParts instead of handing over one fighter at a time, since that leaves the voice code exactly where and how it stands. I also considered only naming the hangar test and leaving the body whole, but the overview would still be missing and the two uses would remain far apart.

Order deserves care, because these calls create children and add components, and something may depend on the sequence. Today the fighters come first, then the ambience, the edge and the smoke. The new calls run in that same order, and ArmGlow takes the left hand before the right, as the array does. Within each glow the emitter, renderer and ArmEffect are still added in turn, with the same 0.05f minimum size and 0.3f energy.

Take index 2 with a player and an enemy, which is how the stage builder calls it whenever it builds that stage. At present the id becomes ambience_hangar and the last test adds a gray Smoke Plane at height 7 with speed 0.05f. Afterwards hangar is true, StageAmbience gets ambience_hangar, and the same plane is added last. With index 1, the present code picks ambience_planetoa and skips the smoke; afterwards hangar is false and both results are the same. Either way two fighters end up with four glows between them. If no fighters are passed, the array is empty, the loop does nothing and the stage parts are still built.

The signature of Parts does not change, params included, so the call that passes stage, index, player and enemy compiles as it is. The class is partial, so the new method names share a space with its other pieces; it still has to be checked that none of the four is already taken there with the same parameters. The existing remarks about the ambience starting in the first frame and about where the strip lies stay true, and move along with the code they explain.

A test should pin the outcome and not the structure. For index 2 it would expect the hangar sound id on both the audio element and PlayAmbient, plus one Smoke Plane; for any other index, the planetoa id and no plane. In both cases it would expect one Arena Edge under the stage and one Arm Glow under each spawnpoint, with the children of the stage in today's order.

@@ -13,6 +13,17 @@
 		/// <summary>The stage's ambience, edge trigger and smoke, and the fighters' voices and arm glows.</summary>
 		static void Parts(GameObject stage, int index, params GameObject[] fighters)
 		{
+			bool hangar = index == 2;
+			FighterParts(fighters);
+			StageAmbience(stage, hangar ? "ambience_hangar" : "ambience_planetoa");
+			EdgeTrigger(stage);
+			if (hangar)
+				Mesh(stage, "Smoke Plane", new Vector3(0f, 7f, arenaHalfSize - 1f), Color.gray).AddComponent<SmokeAnimator>().speed = 0.05f;
+		}
+
+		/// <summary>The fighters' voices and arm glows.</summary>
+		static void FighterParts(GameObject[] fighters)
+		{
 			foreach (GameObject fighter in fighters)
 			{
 				// The model's hit and fall clips pass their voices up to the root, which hands them to
@@ -23,25 +34,35 @@
 				foreach (string hit in combat.hitAnimations)
 					anim[hit].clip.AddEvent(Event("PlayHurtSound", 0f));
 				anim[combat.fallOverAnimation].clip.AddEvent(Event("PlayFallOverSound", 0f));
-				// A glow on each hand that the launchers grow while selected.
-				foreach (Transform hand in new[] { combat.leftSpawnpoint, combat.rightSpawnpoint })
-				{
-					GameObject glow = Child(hand.gameObject, "Arm Glow");
-					ParticleEmitter emitter = glow.AddComponent<ParticleEmitter>();
-					emitter.minSize = 0.05f;
-					emitter.minEnergy = emitter.maxEnergy = 0.3f;
-					glow.AddComponent<ParticleRenderer>();
-					glow.AddComponent<ArmEffect>().emitter = emitter;
-				}
+				ArmGlow(combat.leftSpawnpoint);
+				ArmGlow(combat.rightSpawnpoint);
 			}
+		}
 
+		/// <summary>A glow on a hand that the launchers grow while selected.</summary>
+		static void ArmGlow(Transform hand)
+		{
+			GameObject glow = Child(hand.gameObject, "Arm Glow");
+			ParticleEmitter emitter = glow.AddComponent<ParticleEmitter>();
+			emitter.minSize = 0.05f;
+			emitter.minEnergy = emitter.maxEnergy = 0.3f;
+			glow.AddComponent<ParticleRenderer>();
+			glow.AddComponent<ArmEffect>().emitter = emitter;
+		}
+
+		/// <summary>The stage's ambience, which plays the sound of the given id.</summary>
+		static void StageAmbience(GameObject stage, string id)
+		{
 			// The ambience is registered with the stage alone: it starts in the stage's first frame, before
 			// a stage started on its own has _Init (CheckForInit loads it a frame later).
 			GameObject ambience = Child(stage, "Ambience");
-			string id = index == 2 ? "ambience_hangar" : "ambience_planetoa";
 			ambience.AddComponent<ManagedAudio>().audioElements.Add(new AudioElement { name = id, clip = new AudioClip("sfx_" + id, 20f) });
 			ambience.AddComponent<PlayAmbient>().soundID = id;
+		}
 
+		/// <summary>The trigger at the arena's edge and its sound.</summary>
+		static void EdgeTrigger(GameObject stage)
+		{
 			// A strip on the floor along the west wall, behind the player's start and below the chest-high
 			// line the projectiles fly.
 			GameObject edge = Child(stage, "Arena Edge");
@@ -50,9 +71,6 @@
 			box.isTrigger = true;
 			box.size = new Vector3(5f, 0.5f, 2 * arenaHalfSize);
 			edge.AddComponent<PlaySoundOnTriggerEnter>().sounds = new[] { "arena_edge" };
-
-			if (index == 2)
-				Mesh(stage, "Smoke Plane", new Vector3(0f, 7f, arenaHalfSize - 1f), Color.gray).AddComponent<SmokeAnimator>().speed = 0.05f;
 		}
 
 		/// <summary>
